On the settings screen, one press on the red Facebook, email or Google+ logout button signs the player out at once, so a stray tap costs them their session. Please make logging out take a deliberate second press on the same button. After the first press the button should ask for confirmation and show how many seconds remain; if nothing more happens, it goes back to normal and the player stays signed in. A fast accidental double tap must not count as confirmation. The waiting time should be adjustable on the menu, and zero should keep today's single-press logout. Signing in stays as it is.

The three login handlers, FacebookAction, EmailAction and GooglePlusAction, share one shape. Each compares Telbeto.Instance.loginType with the type its button stands for, and on a match it calls FacebookLogout or EmailLogout on ShellManager straight away. Nothing stands between the press and the logout. The same button is used for signing in and for signing out, so a player who presses it out of habit, or brushes it while reaching for something else, is signed out without being asked.

The cost is uneven. A mistaken press on the sound or notification toggle is undone by pressing again, while a mistaken logout is undone only by going through a sign-in. So I want the question only on the logout branch. The other branch of each handler starts a connection or opens the email dialog, which does no harm by itself, and it should keep reacting to the first press.

One alternative is a confirmation dialog, since ShellManager probably shows several dialogs already. That would need a new dialog and a new entry point outside this menu, which is a lot for a yes or no question. The menu already has what an inline question needs: the header comment says Update refreshes the labels every frame, so a label that depends on a small piece of state appears and disappears by itself, with no callback or coroutine.

The state is two private values: the login type whose logout was requested, and the time of that first press. I start the time at negative infinity, so before any press the elapsed time is infinite and the seconds left clamp to zero. That spares a separate flag that could drift out of step with the time. Keeping the login type means a request made on the Facebook button can never confirm an email logout if the login changes in between.

The countdown goes through one helper, GetLogoutSecondsLeft, used both by the labels and by the press handling. The two therefore cannot follow different rules about whether a request is still open. It reads Time.realtimeSinceStartup rather than the scaled game time, so the wait ends even if the game is paused behind the menu. It also needs no cleanup when the menu closes: the base class may have its own disable handling, which I would rather not shadow, and an old request simply runs out while the menu is inactive.

ConfirmLogout decides what a press means. With no open request it records one and returns false, so nothing is logged out. With an open request it returns true and resets the time, so a further press while the logout is still being processed starts a new question instead of sending a second logout. The handlers keep their login type check and only wrap the logout call in this condition.

A plain two-press rule has a hole: an accidental double tap is two presses. I therefore ignore a second press that comes less than 0.4 seconds after the first. The ignored press neither confirms nor restarts the countdown, so the player still sees the question and can answer it. If someone sets the whole wait very short, a fixed 0.4 seconds could cover all of it and make logging out impossible, so the guard is capped at half the configured wait.

Take a Facebook login and the default wait of four seconds. Today a press at 10.0 seconds calls FacebookLogout immediately. With the change that press only opens the request and the label reads "Logout? (4)" where the English text for "Logout" is "Logout". A press at 10.2 is ignored as a double tap. A press at 12.0 logs out. If instead the next press comes at 14.5, the request has ended at 14.0, the label is back to the text for "Logout From Facebook", and the late press opens a fresh request.

With the wait set to zero, ConfirmLogout returns true before it looks at anything else. A press at 10.0 then calls the same logout method as today, and the labels never change, because the seconds left cannot rise above zero. That gives a build or scene that wants the old behaviour a clean way to keep it. The setting is a public field like the others on this menu, and existing prefabs that carry no value for it should pick up the default of four.

For the wording I reuse the "Logout" key, which the Google+ button already looks up, and add a question mark and the seconds. A full sentence such as a request to press again would be more explicit, but it would need a new entry in the string tables, and until that existed players in other languages would probably get English or a raw key. The short text also fits a button that is otherwise sized for brief labels, and the falling number makes it plain that the button is waiting for something.

Three label assignments have to change, one per logout button. The Facebook and Google+ ones pass their usual text through GetLogoutLabel. The email button names the logged-in address, so I build that string first and let the helper pick between it and the question. The red and blue variants need no change: the button is still a logout button while it asks, and red is the right colour for it.

The Google+ button and the email button both act on the email login type, so they share one request. That is harmless, because the Google+ label is used when services are supported and the email label otherwise, and both handlers end in the same EmailLogout call. Separate requests would only add state that says the same thing twice.

Some comments become untrue and have to move with the code. The summaries of FacebookAction and GooglePlusAction both say that a press logs out, and the remark above the email label says it names the address. The header should also mention the second press, since it describes what the handlers do. EmailAction has no summary, so I give it one that matches its neighbours.

Tests should pin the behaviour on each handler: one press leaves the login alone and changes the label, a second press after the guard logs out once, a second press inside the guard does nothing, and a press after the wait asks again. A case with the wait at zero should log out on the first press. The known tests drive SoundPressed and UpdateNotificationAction and read those two labels, which this work does not involve. Any other code that calls a logout handler once and expects a logout would have to press twice or set the wait to zero, and that still has to be checked.

@@ -5,7 +5,8 @@
  * adds a notification toggle. Every frame, Update refreshes the labels and the blue, red or green
  * button variants from the current login type, the sound and notification PlayerPrefs,
  * configuration and the support badge count. The public methods are click handlers, and the
- * created buttons send their click messages to this menu.
+ * created buttons send their click messages to this menu. A logout button asks for a second press
+ * before it logs the user out.
  */
 using UnityEngine;
 using zenmetor;
@@ -42,6 +43,21 @@
     public GameObject NotificationButtonRed;
     public GameObject NotificationButtonGreen;
 
+    /// <summary>
+    /// How many seconds a logout button waits for the second press that confirms the logout. Zero
+    /// or less logs out on the first press.
+    /// </summary>
+    public float LogoutConfirmSeconds = 4f;
+
+    // A second press that follows the first one this closely is taken for an accidental double tap
+    // and does not confirm the logout.
+    private const float LogoutDoubleTapSeconds = 0.4f;
+
+    // The login type whose logout button was pressed once, and the real time of that press.
+    // Negative infinity means that no logout is waiting for confirmation.
+    private LoginType pendingLogoutType;
+    private float pendingLogoutTime = float.NegativeInfinity;
+
     public void Awake()
     {
         // Destroyed outright rather than only hidden, so the debug section does not remain in the
@@ -195,7 +211,7 @@
                     }
                 }
 
-                facebookButtonLabel.text = Zenmetor.Localization.Strings.GetString("Logout From Facebook");
+                facebookButtonLabel.text = GetLogoutLabel(LoginType.FACEBOOK, Zenmetor.Localization.Strings.GetString("Logout From Facebook"));
                 FacebookButtonBlue.SetActive(false);
                 FacebookButtonRed.SetActive(true);
             }
@@ -243,7 +259,7 @@
                     fblabel.text = ASocial_Wrapper.Instance.AndroidGameServices.DisplayName;
 
                     UILabel pgslabel = GooglePlusButton.transform.FindChild("Label").GetComponent<UILabel>();
-                    pgslabel.text = Zenmetor.Localization.Strings.GetString("Logout");
+                    pgslabel.text = GetLogoutLabel(LoginType.EMAIL, Zenmetor.Localization.Strings.GetString("Logout"));
 
                     GameObject checkMark = GooglePlusButton.transform.FindChild("Sprite (button_pgs_controller_pressed)").gameObject;
                     checkMark.SetActive(false);
@@ -252,8 +268,9 @@
                 else
                 {
                     // Otherwise the email button becomes a red logout button that names the
-                    // logged-in address.
-                    emailButtonLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("Logout: {0}"), AppManager.Instance.StorageManager.GetLoggedInEmailAddress());
+                    // logged-in address, or asks for the second press after a first one.
+                    string logoutLabel = string.Format(Zenmetor.Localization.Strings.GetString("Logout: {0}"), AppManager.Instance.StorageManager.GetLoggedInEmailAddress());
+                    emailButtonLabel.text = GetLogoutLabel(LoginType.EMAIL, logoutLabel);
 
                     EmailButtonBlue.SetActive(false);
                     EmailButtonRed.SetActive(true);
@@ -400,13 +417,78 @@
 
 
     /// <summary>
-    /// Logs out when the current login is Facebook; otherwise it starts a Facebook connect.
+    /// Returns how many seconds are left to confirm a logout of the given login type, or 0 when
+    /// none is waiting. Real time is used, so the wait also runs out while the game time is
+    /// stopped or the menu is inactive.
+    /// </summary>
+    private float GetLogoutSecondsLeft(LoginType type)
+    {
+        if (pendingLogoutType != type)
+        {
+            return 0f;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - pendingLogoutTime;
+        return Mathf.Max(0f, LogoutConfirmSeconds - elapsed);
+    }
+
+    /// <summary>
+    /// Returns the given label, or a question with the remaining seconds while a logout of the
+    /// given login type waits for its second press.
+    /// </summary>
+    private string GetLogoutLabel(LoginType type, string normalLabel)
+    {
+        float secondsLeft = GetLogoutSecondsLeft(type);
+        if (secondsLeft <= 0f)
+        {
+            return normalLabel;
+        }
+
+        // Built from the existing "Logout" text, so the question needs no translation of its own.
+        return string.Format("{0}? ({1})", Zenmetor.Localization.Strings.GetString("Logout"), Mathf.CeilToInt(secondsLeft));
+    }
+
+    /// <summary>
+    /// Handles a press on a logout button. Returns true when the press confirms the logout. A first
+    /// press only starts the wait, and Update then shows the question on the button.
+    /// </summary>
+    private bool ConfirmLogout(LoginType type)
+    {
+        if (LogoutConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        if (GetLogoutSecondsLeft(type) <= 0f)
+        {
+            pendingLogoutType = type;
+            pendingLogoutTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        // Capped at half the wait, so that a very short wait can still be confirmed.
+        float doubleTapSeconds = Mathf.Min(LogoutDoubleTapSeconds, LogoutConfirmSeconds * 0.5f);
+        if (Time.realtimeSinceStartup - pendingLogoutTime < doubleTapSeconds)
+        {
+            return false;
+        }
+
+        pendingLogoutTime = float.NegativeInfinity;
+        return true;
+    }
+
+    /// <summary>
+    /// Logs out on a confirmed press when the current login is Facebook; otherwise it starts a
+    /// Facebook connect.
     /// </summary>
     public void FacebookAction()
     {
         if (Telbeto.Instance.loginType == LoginType.FACEBOOK)
         {
-            ShellManager.Instance.FacebookLogout();
+            if (ConfirmLogout(LoginType.FACEBOOK))
+            {
+                ShellManager.Instance.FacebookLogout();
+            }
         }
         else
         {
@@ -414,11 +496,18 @@
         }
     }
 
+    /// <summary>
+    /// Logs out on a confirmed press when the current login is email; otherwise it opens the email
+    /// dialog.
+    /// </summary>
     public void EmailAction()
     {
         if (Telbeto.Instance.loginType == LoginType.EMAIL)
         {
-            ShellManager.Instance.EmailLogout();
+            if (ConfirmLogout(LoginType.EMAIL))
+            {
+                ShellManager.Instance.EmailLogout();
+            }
         }
         else
         {
@@ -427,14 +516,17 @@
     }
 
     /// <summary>
-    /// Logs out when the current login type is email, which is the type Update shows on the service
-    /// buttons. Otherwise it starts a game services sign-in.
+    /// Logs out on a confirmed press when the current login type is email, which is the type Update
+    /// shows on the service buttons. Otherwise it starts a game services sign-in.
     /// </summary>
     public void GooglePlusAction()
     {
         if (Telbeto.Instance.loginType == LoginType.EMAIL)
         {
-            ShellManager.Instance.EmailLogout();
+            if (ConfirmLogout(LoginType.EMAIL))
+            {
+                ShellManager.Instance.EmailLogout();
+            }
         }
         else
         {
